Input lines that the console host cannot use are handled poorly. Every mistake prints the same full usage line, without saying what was wrong. Several bad lines are accepted without complaint:

- "button Fire1 yes" releases the button.
- "tap 1 2 3" and "wait 1 extra" drop their extra words.
- "key 5" and "key Space,Escape" hand the engine a key value that has no name.
- "NaN" and "Infinity" pass through as numbers.
- A negative wait still runs a frame, and a huge wait miscounts its frames.

Each line should be checked in full before anything reaches the engine. A refused line should run nothing and should say what is wrong, along with that command's form. Only 1 or 0 should be accepted for buttons. Waits should run from 0 up to one day.

Today the main loop splits each line into words and switches on the first word. Each case calls straight into the engine while it parses. Every failure is caught in one filter, for FormatException, IndexOutOfRangeException or ArgumentException, which prints "input: " followed by the whole Usage line. An empty line, an unknown command, a missing value and a misspelt key all produce that one identical line. Someone typing commands, or replaying a file of them, gets no hint of which word was wrong.

The worse problem is the lines that do not fail at all. The button case compares the value with "1", so "button Fire1 yes" quietly releases the button. Indexing words[1] and words[2] only fails when words are missing, never when there are too many, so "tap 1 2 3" taps at (1, 2) and ignores the rest. Enum.Parse accepts a numeric string or a comma list, so "key 5" and "key Space,Escape" both reach Engine.PressKey with values that are not one of the named keys. The old Number helper uses float.Parse, which accepts "NaN" and "Infinity", so "axis Horizontal NaN" hands a NaN to the engine. For wait, Run computes max(1, round(seconds / FrameTime)) as an int. "wait -2" therefore still runs one frame, and a wait such as 1e9 seconds gives a frame count that does not fit an int, so the number of frames run is not the one asked for.

What I want is a single place that reads a whole line and either produces the engine call plus the time to run, or produces a message. The main loop then does nothing with a bad line but print the message and move on. I considered keeping the switch and only sharpening each case's exceptions. That fails for commands that touch the engine partway: tap could parse X, fail on Y and still be fine today only because nothing is called before both parse. It is fragile, and it still cannot reject extra words without a count check in every case. Separating reading from doing makes "a line with an error changes nothing and runs no frame" true by construction.

The commands' forms already live in the Usage text. I turn that into an array, Forms, holding "tap X Y", "key NAME", "axis NAME VALUE", "button NAME 1|0" and "wait SECONDS". Usage becomes string.Join(" | ", Forms), which yields exactly the same string as before, so the start-up line and the full-usage message do not change. The form also serves as the arity check: the words after the command name are the values it takes. "button NAME 1|0" has two, "wait SECONDS" has one, and the count comes from splitting the form on spaces. The command is found by matching the form's first word. If no form matches, the message names the unknown word and then gives the whole usage.

The new Read method returns null for a good line and sets command to an Action that makes the engine call, or to null for wait. For a bad line it returns the text to print after "input: ". I use an out Action rather than calling the engine inside Read, so Main decides when the call happens. Main then invokes the command and calls Run(seconds), in the same order as before: input first, then frames.

Each case sits in its own braces because the out variables declared in its if conditions would otherwise share the switch's single scope. The lambdas capture those locals, never the out parameters, which C# would not allow. The key case looks the word up in Enum.GetNames(typeof(KeyCode)) before parsing. That keeps the case-sensitive, name-only meaning and rules out numbers and comma lists. The error lists the defined names, so the user can see what is available. The button case accepts exactly "1" or "0" and refuses anything else. The axis case takes any name but requires a finite value.

Numbers now go through float.TryParse with the invariant culture. I use NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse with only a provider allows, so every number that parsed before still parses, including "1,000". The result must also be neither NaN nor infinite. That covers the literal "NaN" and "Infinity", and also "1e40", which depending on the runtime either fails to parse or parses to infinity. Either way it is refused with a message that quotes the word.

For wait I add a LongestWait of 24 × 60 × 60 seconds. At FrameTime that is 2,592,000 frames, far inside an int, and still longer than any realistic session. The check refuses negatives and anything above that limit. A negative zero passes the `wait < 0f` test and runs one frame like "wait 0", which is fine. Zero remains legal because the loop's first pass relies on "wait 0" to run one frame and print the menu before any input. I leave Run itself alone. Tests call Run directly with fixed waits such as 1, 5.5 or 30 seconds, and Level directly with scene numbers, and none of that changes. The bounds belong to reading input, not to running frames.

The empty line deserves a choice. Previously words[0] threw and the full usage printed. I keep exactly that: Read returns Usage when there are no words. The output for an empty line is therefore unchanged, "input: " plus the usage. An unknown command now prints "input: no command "foo"; " followed by the usage, which still shows all the commands.

Some examples under the old and new lines. With "tap 100", the old code throws IndexOutOfRangeException on words[2] and prints the generic usage. The new code prints "input: tap takes 2 values, not 1: tap X Y" and runs no frame. With "button Fire1 yes", the old code calls Engine.SetButton("Fire1", false), runs one frame and prints the "> button Fire1 yes" status line. The new code prints "input: "yes" is neither 1 nor 0: button NAME 1|0", runs nothing and prints no status line. With "wait -2", the old code runs one frame and reports time advanced by FrameTime. The new code prints "input: wait takes 0 to 86400 seconds, not -2: wait SECONDS".

Good lines behave exactly as before. "wait 1" runs 30 frames. "key Space" presses Space and runs one frame. "tap 0.5 1" parses the same on any locale. Main's status, log, drawn and view printing after Run are not touched.

Comments that the change would make false need mending. The Usage summary said it is printed whenever a line cannot be read; now that only holds for empty lines and unknown commands, so it says so. The main loop's notes about words[0] throwing and Enum.Parse throwing go away along with that code. They are replaced by a note that the whole line is read before any of it reaches the engine. The file's opening comment gains that each line is checked in full. The Number comment about the invariant culture survives in the new Number's summary, along with the rule about finite values.

A test should pin down the messages and the "nothing happens" half of each refusal. For "button X yes", "tap 1 2 3", "key 5", "key Space,Escape", "axis A NaN", "wait -1" and "wait 1e9", it should check that Time.time does not advance and that no log lines appear. For the good lines, frame counts and engine state should match what the old loop produced. Since Main is private, such a test would probably drive the host through standard input, or the reading method would later be made reachable. For now I keep it private like the rest of the loop.

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part on the stand-in from stubs/. It builds the
-// main menu, runs frames, hands in the user's input read one command a line, and builds a level
-// when the menu loads one. The tests build their scenes here too.
+// main menu, runs frames, hands in the user's input read one command a line, each line checked in
+// full before any of it is used, and builds a level when the menu loads one. The tests build their
+// scenes here too.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,9 +15,22 @@
 	public const float FrameTime = 1f / 30f;
 
 	/// <summary>
-	/// Printed once at start-up and again whenever a line cannot be read as one of these commands.
-	/// </summary>
-	const string Usage = "tap X Y | key NAME | axis NAME VALUE | button NAME 1|0 | wait SECONDS";
+	/// The longest wait that one input line may ask for, a day of game time, which is 2592000
+	/// frames at FrameTime and well within what Run can count.
+	/// </summary>
+	const float LongestWait = 24f * 60f * 60f;
+
+	/// <summary>
+	/// Each command's form: its name and then the values it takes. A line with an error in one of
+	/// these commands prints just that command's form after what is wrong.
+	/// </summary>
+	static readonly string[] Forms = { "tap X Y", "key NAME", "axis NAME VALUE", "button NAME 1|0", "wait SECONDS" };
+
+	/// <summary>
+	/// All the forms in one line. Printed once at start-up and again for an empty line or one whose
+	/// first word is not a command.
+	/// </summary>
+	static readonly string Usage = string.Join(" | ", Forms);
 
 	// The menu's custom styles, by the index at which MenuManager takes them.
 	const string MenuStyles = "back levels 2 3 more-games 5 6 7 settings yes no on off 13 14 15 16 17 18 19 20 21 level1 level2 level3 level4 level5 play";
@@ -157,6 +171,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the words of one input line. For a good line it returns null, with command set to the
+	/// engine call the line asks for (null for wait) and seconds to the time to run after it. For
+	/// any other line it returns the text to print after "input: ", and nothing reaches the engine.
+	/// </summary>
+	static string Read (string[] words, out Action command, out float seconds) {
+		command = null;
+		seconds = FrameTime;
+		// An empty line names no command, so it gets the whole usage line.
+		if (words.Length == 0) {
+			return Usage;
+		}
+		string form = Array.Find(Forms, each => each.Split(' ')[0] == words[0]);
+		if (form == null) {
+			return "no command \"" + words[0] + "\"; " + Usage;
+		}
+		// The words of a form after its command are the values it takes, so "tap X Y" takes 2, and
+		// a line with more or fewer words is refused rather than read in part.
+		int count = form.Split(' ').Length - 1;
+		if (words.Length - 1 != count) {
+			return words[0] + " takes " + count + (count == 1 ? " value" : " values") + ", not " + (words.Length - 1) + ": " + form;
+		}
+		switch (words[0]) {
+			case "tap": {
+				if (!Number(words[1], out float x)) {
+					return NotANumber(words[1], form);
+				}
+				if (!Number(words[2], out float y)) {
+					return NotANumber(words[2], form);
+				}
+				command = () => Engine.Tap(x, y);
+				return null;
+			}
+			case "key": {
+				// Only a name that KeyCode defines, spelt as it is; Enum.Parse alone would also take
+				// a number such as "5" or a list such as "Space,Escape".
+				string[] keys = Enum.GetNames(typeof(KeyCode));
+				if (Array.IndexOf(keys, words[1]) < 0) {
+					return "no key \"" + words[1] + "\"; keys are " + string.Join(", ", keys) + ": " + form;
+				}
+				KeyCode key = Enum.Parse<KeyCode>(words[1]);
+				command = () => Engine.PressKey(key);
+				return null;
+			}
+			case "axis": {
+				if (!Number(words[2], out float value)) {
+					return NotANumber(words[2], form);
+				}
+				string axis = words[1];
+				command = () => Engine.SetAxis(axis, value);
+				return null;
+			}
+			case "button": {
+				// 1 presses and 0 releases; any other word is an error rather than a release.
+				if (words[2] != "1" && words[2] != "0") {
+					return "\"" + words[2] + "\" is neither 1 nor 0: " + form;
+				}
+				string button = words[1];
+				bool down = words[2] == "1";
+				command = () => Engine.SetButton(button, down);
+				return null;
+			}
+			// Forms holds no other command, so what is left is wait.
+			default: {
+				if (!Number(words[1], out float wait)) {
+					return NotANumber(words[1], form);
+				}
+				// Run makes at least one frame of any wait and counts frames in an int, so a
+				// negative wait would still run a frame and a very long one would not count right.
+				if (wait < 0f || wait > LongestWait) {
+					return "wait takes 0 to " + LongestWait.ToString(CultureInfo.InvariantCulture) + " seconds, not " + words[1] + ": " + form;
+				}
+				seconds = wait;
+				return null;
+			}
+		}
+	}
+
 	static void Main () {
 		Console.WriteLine("screen " + Screen.width + " x " + Screen.height + "; input: " + Usage);
 		Menu();
@@ -164,28 +256,15 @@
 		// The first pass uses "wait 0", so one frame runs and the menu prints before any input. A
 		// null line at the end of input ends the loop.
 		for (string line = "wait 0"; line != null && !Engine.Quitting; line = Console.ReadLine()) {
-			// An empty line leaves words empty, so words[0] throws IndexOutOfRangeException and
-			// the usage line is printed.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float seconds = FrameTime;
-			try {
-				switch (words[0]) {
-					case "tap": Engine.Tap(Number(words[1]), Number(words[2])); break;
-					// Enum.Parse throws ArgumentException for a name KeyCode does not define, such
-					// as anything other than Space or Escape.
-					case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); break;
-					case "axis": Engine.SetAxis(words[1], Number(words[2])); break;
-					// Any value other than "1" releases the button.
-					case "button": Engine.SetButton(words[1], words[2] == "1"); break;
-					case "wait": seconds = Number(words[1]); break;
-					// An unknown command throws here so it reaches the same usage handler.
-					default: throw new FormatException();
-				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				Console.WriteLine("input: " + Usage);
-				// A line that cannot be read runs no frame.
+			// The whole line is read before any of it reaches the engine, so a line with an error
+			// changes no input and runs no frame.
+			string error = Read(words, out Action command, out float seconds);
+			if (error != null) {
+				Console.WriteLine("input: " + error);
 				continue;
 			}
+			command?.Invoke();
 			Run(seconds);
 			Console.WriteLine("> " + line + "  (time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s, scene " + Application.loadedLevel + ")");
 			// shown carries over between commands, so each log entry is printed once. Equal
@@ -207,8 +286,15 @@
 		}
 	}
 
-	static float Number (string text) {
-		// The invariant culture makes "0.5" parse the same on any machine locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a number in the invariant culture, so "0.5" parses the same on any machine locale. A
+	/// value that is not finite, such as "NaN", "Infinity" or "1e40", is refused like a word.
+	/// </summary>
+	static bool Number (string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static string NotANumber (string text, string form) {
+		return "\"" + text + "\" is not a number: " + form;
 	}
 }
